When an app restarts itself, or a user relaunches it just as the old window closes, the old process may still hold the single-instance mutex for a moment. The new process then reports that the app is already running and exits. Callers need a way to let Run wait a bounded time for the mutex before giving up. The current immediate behaviour should stay the default.

Run tests the named global mutex with mutex.WaitOne(0, false). A zero timeout never blocks, so any holder at that instant counts as a running instance, and AppAlreadyRunning is raised after the mutex is disposed. That is right for a real second launch. It is wrong for a restart, where the earlier process is only a few hundred milliseconds from reaching its ReleaseMutex in the finally block. Today there is no way to tell Run to be patient.

I want an opt-in wait duration as a public TimeSpan property, WaitTimeout, that defaults to zero. Run passes it to the WaitOne(TimeSpan, bool) overload in place of the literal 0. A property keeps the existing constructor and every caller unchanged. A caller that builds the app and then wires up AppAlreadyRunning and RunApp keeps working with identical behaviour. IsAppRunning creates its own instance and never sets the property, so it keeps its non-blocking check. I choose a property over a constructor overload because the class is already configured through members after construction.

WaitOne rejects negative spans other than -1 ms, the infinite sentinel, and spans longer than int.MaxValue milliseconds. I validate in the setter so a bad value fails where it is assigned, not later inside Run. I also reject the infinite sentinel, because a startup that hangs forever on another process is worse than reporting it as running. The abandoned-mutex handling stays as it is. An AbandonedMutexException can also come from a waiting call, and it is still treated as acquired. The comment above the WaitOne call says the wait uses a zero timeout, so it needs rewording to describe the new default. Tests should pin down three things: the default still reports a held mutex at once, a holder that releases within the timeout lets RunApp run, and negative values throw from the setter.

For example, say another process releases the mutex 200 ms after our Run starts. Under the present lines WaitOne(0) returns false and AppAlreadyRunning fires. With WaitTimeout set to two seconds, WaitOne returns true after about 200 ms and RunApp runs. With WaitTimeout left at its default, the result is the same as today.

@@ -27,6 +27,23 @@
         public string MutexName { get; private set; }
         public string GlobalMutexName { get { return MakeGlobalMutexName(MutexName); } }
 
+        private TimeSpan waitTimeout = TimeSpan.Zero;
+
+        /// <summary>
+        /// How long Run waits for another holder to release the mutex before raising
+        /// AppAlreadyRunning. Zero, the default, tests the mutex without blocking.
+        /// </summary>
+        public TimeSpan WaitTimeout
+        {
+            get { return waitTimeout; }
+            set
+            {
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException("value", "WaitTimeout must be between zero and Int32.MaxValue milliseconds.");
+                waitTimeout = value;
+            }
+        }
+
         public SingleInstanceApp(string mutexName)
         {
             this.MutexName = mutexName;
@@ -39,10 +56,11 @@
             {
                 try
                 {
-                    // A zero timeout tests the mutex without blocking. A mutex left abandoned by a
-                    // process that ended while holding it still passes ownership here, so it
+                    // With the default zero WaitTimeout the mutex is tested without blocking; a longer
+                    // one gives an instance that is closing time to release it. A mutex left abandoned
+                    // by a process that ended while holding it still passes ownership here, so it
                     // counts as acquired.
-                    try { haveMutex = mutex.WaitOne(0, false); }
+                    try { haveMutex = mutex.WaitOne(WaitTimeout, false); }
                     catch (AbandonedMutexException) { Trace.WriteLine("Handled AbandonMutexException"); haveMutex = true; /* abandoned mutexes can be acquired */ }
 
                     if (haveMutex)
